The stub tests only check what a StubObserver records when the stubs answer quietly. Nothing says whether a call is still heard when a delegate or the base answers it, or when the stub throws, and that last case is where a recording is most useful. The argument check is also thin: only one formatter call is observed, and its argument is a default value. Please cover recording for every way a stub can answer, including the throwing getter, and show that repeated calls each keep their own argument. Existing checks must stay.

The observer test attaches a StubObserver to a formatter stub whose InstanceBehavior is DefaultValue, sets and reads Capture, calls FormatComplex once, and then looks at GetCalls. That is a quiet path: the formatter has no delegate, no base call and nothing that throws. The throwing getter on `unbacked` is tested right beside it, but with no observer attached, so it says only that the exception arrives.

That leaves a gap in what these tests promise. A stub could record a call only after it has an answer, and every present observer check would still pass, because under DefaultValue an answer always comes. The difference shows when StubNotImplementedException is thrown: a stub that records late would leave the observer empty, just when someone wants to know which call failed. I expect the generated stubs to report a call before they look for an answer, and that order is what I want pinned.

The argument check has a weakness of its own. Data is `new ComplexDouble()`, the default value, and FormatComplex is observed once. A recorder that lost the argument and stored a default one in its place would satisfy the check on `calls[2]`. So would a recorder that kept a single argument array per method, since there is no second call to overwrite it.

For the arguments I make a second FormatComplex call in the same test, with `new ComplexDouble(1, 2)`. Today the sequence gives three calls: set_Capture, get_Capture and FormatComplex. With the second call it gives four, the last two both FormatComplex on ComplexDataFormatter. The check on `calls[2]` still expects Data, and `calls[3]` expects the 1, 2 value. A recorder sharing one array per method would now show 1, 2 at `calls[2]` and fail, and one that stored defaults would fail at `calls[3]`.

For the ways of answering I write a separate test around one formatter stub that starts under NotImplemented. First a delegate answers, then the delegate is cleared and CallBase is set, and finally CallBase is switched off so the behavior throws. I could use one observer throughout and expect three entries, but then the entries would be hard to tell apart, since all carry the same method name. Giving each step its own observer ties each recording to one way of answering. It also shows that replacing InstanceObserver takes effect, because I read all three only after the last call: the delegate observer must still hold exactly one FormatComplex.

The base step needs care. The base implementation of FormatComplex may call other overridable members of the same object, and the stub would probably report those as well. Demanding exactly one entry there would tie the test to how the base formatter happens to be written. I therefore check only that the first name is FormatComplex, which holds as long as the call is reported on entry. The delegate and the throwing behavior run no base code, so for those I can ask for the exact one-element list.

On the interface side, the getter that throws under NotImplemented deserves the same treatment, and the smallest way is to give `unbacked` an observer where it is created. The Assert.Throws stays as it is. After it, the observer must list get_Capture and nothing else. This also covers a property accessor as well as a method. I leave the setter under NotImplemented alone, because the present lines make no claim about it and I would be guessing at its behavior.

The name comparison now happens in several places, and each needs the same trimming to the last dot-separated part, as the present comment explains. Copying that expression into every assertion would be noisy, so I move it into a small private helper, MethodNames, which takes an observer and returns the names in call order. The explanation moves with it. The helper returns an array, so System.Linq is still enough and no further using directive is needed. The observer test keeps its `calls` array, since it also needs types and arguments.

The comment at the top of the file describes what the tests exercise, so it should mention that recording holds whichever way a call is answered. The comment on arguments also has to speak of two FormatComplex calls instead of one. Every existing expectation survives: the original three names and types still open their lists, the check that set_Capture received true is the same, and the first FormatComplex is still expected to carry Data. The one thing still to confirm by running is that the stubs do report on entry; if one does not, the throwing cases will show it at once.

@@ -1,6 +1,7 @@
 /*
  * Exercises generated stubs: the order in which a class stub chooses its answer, how an interface
- * stub stores a property value, and how a StubObserver records calls across stubs.
+ * stub stores a property value, and how a StubObserver records calls across stubs, whichever way
+ * each call is answered.
  */
 using System.Linq;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -16,6 +17,12 @@
     public class StubTests
     {
         static readonly ComplexDouble Data = new ComplexDouble();
+
+        // Only the last dot-separated part of each StubbedMethod name is kept, in call order.
+        static string[] MethodNames(StubObserver observer)
+        {
+            return observer.GetCalls().Select(call => call.StubbedMethod.Name.Split('.').Last()).ToArray();
+        }
 
         [Fact]
         public void ClassStubAnswersFromDelegateThenBaseThenBehavior()
@@ -41,6 +48,34 @@
         }
 
         [Fact]
+        public void ObserverHearsCallWhicheverWayItIsAnswered()
+        {
+            // Each way of answering gets its own observer, which ties each recording to one answer.
+            StubObserver delegateObserver = new StubObserver();
+            StubObserver baseObserver = new StubObserver();
+            StubObserver behaviorObserver = new StubObserver();
+            StubComplexDataFormatter stub = new StubComplexDataFormatter { InstanceBehavior = StubBehaviors.NotImplemented, InstanceObserver = delegateObserver };
+            ComplexDataFormatter formatter = stub;
+            stub.FormatComplexComplexDouble = data => "delegate";
+            formatter.FormatComplex(Data);
+
+            stub.FormatComplexComplexDouble = null;
+            stub.CallBase = true;
+            stub.InstanceObserver = baseObserver;
+            formatter.FormatComplex(Data);
+
+            stub.CallBase = false;
+            stub.InstanceObserver = behaviorObserver;
+            Assert.Throws<StubNotImplementedException>(() => formatter.FormatComplex(Data));
+
+            // Read only now, so a replaced observer is also shown to hear nothing more.
+            Assert.Equal(new[] { "FormatComplex" }, MethodNames(delegateObserver));
+            // The base may call other members of the stub, so only the first call is certain.
+            Assert.Equal("FormatComplex", MethodNames(baseObserver).First());
+            Assert.Equal(new[] { "FormatComplex" }, MethodNames(behaviorObserver));
+        }
+
+        [Fact]
         public void InterfaceStubPropertyKeepsItsBackingValue()
         {
             // Under DefaultValue the property gets a backing value: it starts false and keeps
@@ -50,9 +85,12 @@
             service.Capture = true;
             Assert.True(service.Capture);
 
-            // Under NotImplemented the getter throws instead of reading a backing value.
-            IMouseHandlerService unbacked = new StubIMouseHandlerService { InstanceBehavior = StubBehaviors.NotImplemented };
+            // Under NotImplemented the getter throws instead of reading a backing value, and the
+            // observer still hears the call.
+            StubObserver observer = new StubObserver();
+            IMouseHandlerService unbacked = new StubIMouseHandlerService { InstanceBehavior = StubBehaviors.NotImplemented, InstanceObserver = observer };
             Assert.Throws<StubNotImplementedException>(() => unbacked.Capture);
+            Assert.Equal(new[] { "get_Capture" }, MethodNames(observer));
         }
 
         [Fact]
@@ -66,15 +104,17 @@
             service.Capture = true;
             bool capture = service.Capture;
             formatter.FormatComplex(Data);
+            ComplexDouble other = new ComplexDouble(1, 2);
+            formatter.FormatComplex(other);
 
             StubObservedCall[] calls = observer.GetCalls();
-            // Only the last dot-separated part of each StubbedMethod name is compared.
-            Assert.Equal(new[] { "set_Capture", "get_Capture", "FormatComplex" }, calls.Select(call => call.StubbedMethod.Name.Split('.').Last()));
-            Assert.Equal(new[] { typeof(IMouseHandlerService), typeof(IMouseHandlerService), typeof(ComplexDataFormatter) }, calls.Select(call => call.StubbedType));
+            Assert.Equal(new[] { "set_Capture", "get_Capture", "FormatComplex", "FormatComplex" }, MethodNames(observer));
+            Assert.Equal(new[] { typeof(IMouseHandlerService), typeof(IMouseHandlerService), typeof(ComplexDataFormatter), typeof(ComplexDataFormatter) }, calls.Select(call => call.StubbedType));
             // Arguments are kept per call: set_Capture received true, and FormatComplex received
-            // Data.
+            // Data first and the other value second.
             Assert.Equal(new object[] { true }, calls[0].GetArguments());
             Assert.Equal(new object[] { Data }, calls[2].GetArguments());
+            Assert.Equal(new object[] { other }, calls[3].GetArguments());
         }
     }
 }
